The tower buttons work from the number keys, but nothing on screen says which key belongs to which tower. A tower's tooltip shows only its name, and it does not say whether the tower is free or comes from the shop. Each hotkey is also typed by hand next to its tower. Adding or reordering a tower means renumbering every line after it, and nothing handles an eleventh tower. Hotkeys should follow the order of the buttons in the grid: 1 to 9, then 0. Towers beyond the tenth should get no key. Each tower tooltip should show its hotkey and whether the tower is free.

Today each tower button is made by a call that passes five things: the grid, the tower prefab, a `KeyCode`, a shop ID and the shared monochrome material. The keys are `Alpha1` to `Alpha7`, written out in the same order the calls appear. The shop IDs are -1 for the three free towers and 9 to 12 for the rest. Inside `TowerButton`, the hotkey goes straight into the `TowerButton` component. The tooltip holder gets only the text "<size=1.3em>" plus the prefab name plus "</size>".

So a player hovering a button sees "Cupcake" and nothing else. The key that places a cupcake is not shown, and neither is the fact that it costs nothing. Both facts are already in hand when the tooltip text is built. They just are not used.

The other weakness is in the call list. The hotkey always matches the button's place in the grid, but that match is kept by hand. Suppose a tower is inserted between the fan and the cannon. Then every following line has to move to the next `Alpha` key, or two buttons end up sharing one. Nothing handles running out of number keys either. A tenth tower would need `Alpha0`, and an eleventh has nothing sensible to take.

I want the key to come from the button's place, because that is the rule the code follows anyway. The place is simply the number of tower buttons already in the grid at the moment a new one is made. So `TowerButton` counts `grid.GetComponentsInChildren<TowerButton>(true)` before it creates its own button. It then uses that count as an index into a fixed table of keys: `Alpha1` to `Alpha9`, then `Alpha0`, matching the number row on a keyboard. When the count reaches the end of that table, the key is `KeyCode.None`.

`None` is probably never reported as pressed by the component's key polling. So a button without a key should still work by clicking, but that still has to be checked in the component. The `true` argument makes inactive buttons count too. Then a grid hidden while the scene is built still numbers its buttons correctly.

I considered keeping an explicit hotkey parameter and only adding the tooltip line. That leaves the renumbering problem in place, so I prefer to derive the key.

Another option was a running counter in the static class. That would need resetting at the start of `Build`, and `Build` is the scene builder the host registers, so it probably runs on every entry into the game scene. A forgotten reset would shift every key on the second visit.

A third option was `grid.childCount`. That counts any child of the grid, not only tower buttons. Counting the `TowerButton` components ties the number to exactly what matters.

The shop ID keeps its meaning. The existing comment says the free towers are the ones with a negative shop ID. So the tooltip says "Free" for a negative ID and "Unlocked in the shop" otherwise. The ID still goes to `_itemShopID` unchanged.

The tooltip text moves into a small helper, `TowerTooltip`. It starts with the same sized name as today. It then adds "Hotkey: " and the key's label only when there is a key, and ends with the price line. Beside it sits `KeyLabel`, which turns a number-row key into its digit. `Alpha0` to `Alpha9` are consecutive in the `KeyCode` enum, so the subtraction `key - KeyCode.Alpha0` gives an int from 0 to 9. Any other key falls back to its enum name, so the helper stays correct if the table ever holds a non-digit key.

Here are two examples. The cupcake is made first, when the grid holds no tower buttons. The count is 0, so the key is `Alpha1` as before. Its tooltip changes from "<size=1.3em>Cupcake</size>" to "<size=1.3em>Cupcake</size>", a newline, "Hotkey: 1", a newline, "Free".

The cannon is fourth. It finds three buttons, gets `Alpha4` as before, and its shop ID 9 is not negative. So its tooltip reads the name, then "Hotkey: 4", then "Unlocked in the shop". The seven existing towers keep exactly the keys they have now. The only thing players notice is the richer tooltip.

Some cases fall at the edges. A tenth tower would get `Alpha0` and the label "0". An eleventh gets `None`, so its tooltip skips the hotkey line and goes from the name straight to the price line.

`TowerButton` is also the name of the private method. The file already writes `AddComponent<TowerButton>()` inside that method, so the generic argument resolves to the component type. The new `GetComponentsInChildren<TowerButton>` call relies on the same rule.

Several comments need updating: the file header, the comment above the tower calls, and the summary of `TowerButton`. They should say that hotkeys follow grid order and that the tooltip names the key and price. Otherwise the comment over the calls no longer explains why no keys appear there. The call sites lose their `KeyCode` argument. Reordering towers then becomes a matter of moving lines.

A test should build the scene and read the seven tower buttons in grid order. It should check that their hotkeys are `Alpha1` to `Alpha7`, which is exactly today's mapping. It should check that the cupcake's tooltip ends in "Free" and the cannon's in "Unlocked in the shop". It should also check that `KeyLabel` gives "1" for `Alpha1` and "0" for `Alpha0`.

@@ -4,7 +4,8 @@
  * hats, the maps parsed from JSON, and the pause screens. Each prefab is made with Prefab, which
  * tags it, puts it on a layer and makes its collider a trigger. Managers are created before the
  * buttons whose click handlers are their methods. Objects that a later Setup refers to, such as
- * the tooltip and the toolbar, are built before that Setup.
+ * the tooltip and the toolbar, are built before that Setup. Tower hotkeys follow the order of the
+ * buttons in the grid, and each tower tooltip names its hotkey and whether the tower is free.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         public Vector2[] Points;
     }
 
+    /// <summary>
+    /// Hotkeys given to the tower buttons in grid order: the number row from 1 to 9, then 0. Tower
+    /// buttons past the end of this table get KeyCode.None.
+    /// </summary>
+    private static readonly KeyCode[] TowerHotkeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+
     public static void Build()
     {
         WarningScene.Camera().gameObject.AddComponent<CameraShake>();
@@ -84,23 +95,25 @@
             _shieldHandler = Handler("Shield", data[2], toolbar)
         });
 
-        // towers: the buttons in the grid, free ones with a negative shop ID
+        // towers: the buttons in the grid, free ones with a negative shop ID. Hotkeys follow the
+        // order of the calls below (1 to 9, then 0), so a tower is added or moved by placing its
+        // line, without renumbering the others.
         Transform grid = Ui<RectTransform>("TowerGrid", null);
         // One shared monochrome material is handed to every tower button.
         Material monochrome = Blank<Material>("Monochrome");
         GameObject waves = Prefab("SpeakerWaves", "Untagged", "Default", Go("SpeakerWaves", null, typeof(SpriteRenderer), typeof(CircleCollider2D)));
-        TowerButton(grid, Tower<Cupcake>(), KeyCode.Alpha1, -1, monochrome);
-        TowerButton(grid, Tower<Cake>(), KeyCode.Alpha2, -1, monochrome);
-        TowerButton(grid, Tower<Fan>(), KeyCode.Alpha3, -1, monochrome);
+        TowerButton(grid, Tower<Cupcake>(), -1, monochrome);
+        TowerButton(grid, Tower<Cake>(), -1, monochrome);
+        TowerButton(grid, Tower<Fan>(), -1, monochrome);
         // The cannon is the only tower given extra fields: the speaker-waves prefab built just
         // above.
-        TowerButton(grid, Tower<Cannon>(new { _waves = waves.AddComponent<SpeakerWaves>() }), KeyCode.Alpha4, 9, monochrome);
+        TowerButton(grid, Tower<Cannon>(new { _waves = waves.AddComponent<SpeakerWaves>() }), 9, monochrome);
         // The flashlight swaps the default 0.8 by 0.8 box collider for a circle of radius 1.5.
         GameObject flashlight = Tower<Flashlight>(collider: typeof(CircleCollider2D));
         flashlight.GetComponent<CircleCollider2D>().radius = 1.5f;
-        TowerButton(grid, flashlight, KeyCode.Alpha5, 10, monochrome);
-        TowerButton(grid, Tower<Vending>(), KeyCode.Alpha6, 11, monochrome);
-        TowerButton(grid, Tower<RegHub>(), KeyCode.Alpha7, 12, monochrome);
+        TowerButton(grid, flashlight, 10, monochrome);
+        TowerButton(grid, Tower<Vending>(), 11, monochrome);
+        TowerButton(grid, Tower<RegHub>(), 12, monochrome);
 
         GameObject bullet = Prefab("Bullet", "Untagged", "Default", Go("Bullet", null, typeof(SpriteRenderer), typeof(CircleCollider2D)));
         bullet.GetComponent<CircleCollider2D>().radius = 0.15f;
@@ -202,15 +215,39 @@
         return go;
     }
 
-    /// <summary>A tower button: child 0 its icon, its tooltip, and its hotkey.</summary>
-    private static void TowerButton(Transform grid, GameObject prefab, KeyCode hotkey, int shopID, Material monochrome)
-    {
+    /// <summary>
+    /// A tower button: child 0 its icon, its tooltip, and its hotkey, which is taken from the
+    /// button's place in the grid. The tooltip names the tower, its hotkey and whether it is free.
+    /// </summary>
+    private static void TowerButton(Transform grid, GameObject prefab, int shopID, Material monochrome)
+    {
+        // The tower buttons already in the grid give this one's place; once TowerHotkeys runs out
+        // the button gets KeyCode.None and is only clicked.
+        int place = grid.GetComponentsInChildren<TowerButton>(true).Length;
+        KeyCode hotkey = place < TowerHotkeys.Length ? TowerHotkeys[place] : KeyCode.None;
         GameObject button = Ui<Button>("Tower." + prefab.name, grid).gameObject;
         Ui<Image>("Tower." + prefab.name + ".Icon", button.transform);
-        Setup(button.AddComponent<TooltipHolder>(), new { text = "<size=1.3em>" + prefab.name + "</size>" });
+        Setup(button.AddComponent<TooltipHolder>(), new { text = TowerTooltip(prefab.name, hotkey, shopID) });
         // The shop ID goes in as _itemShopID, while hotkey, prefab and monochrome keep their
-        // parameter names.
+        // names.
         Setup(button.AddComponent<TowerButton>(), new { hotkey, prefab, monochrome, _itemShopID = shopID });
+    }
+
+    /// <summary>The tower tooltip: its name, then its hotkey if it has one, then whether it is free.</summary>
+    private static string TowerTooltip(string name, KeyCode hotkey, int shopID)
+    {
+        string text = "<size=1.3em>" + name + "</size>";
+        if (hotkey != KeyCode.None) text += "\nHotkey: " + KeyLabel(hotkey);
+        // Free towers carry a negative shop ID; the others are unlocked in the shop first.
+        text += shopID < 0 ? "\nFree" : "\nUnlocked in the shop";
+        return text;
+    }
+
+    /// <summary>The digit shown for a number-row key, or the key's own name for any other key.</summary>
+    private static string KeyLabel(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return (key - KeyCode.Alpha0).ToString();
+        return key.ToString();
     }
 
     /// <summary>A powerup button: child 0 its icon, child 1 the duration panel with its bar.</summary>
